A medium with a unit code from 6 to 11 is only half supported. The conversion factor treats those codes as partners of 0 to 5, but in mode 0 the reference value at offset 8 and the density at offset 136 are never derived from each other for them, so stale numbers stay behind. Bit 16 on the reference value is also missing for 6 and 9. Codes 6 to 11 should behave like their partners in all three. When the divisor at offset 96 is zero, bes should keep the old reference value for codes 2, 4, 8 and 10.

The unit code at offset 108 comes in two runs. The comment on bek says so directly: codes 0–5 and 6–11 give the same factor in pairs. The derivations around it do not follow that. The comment on bes says codes above 5 leave offset 8 unchanged, and bel, its reverse, has the same gap for offset 136. In bev the reference value gets bit 16 only when the code is exactly 0 or 3. So a medium with code 8 gets a correct factor while its stored values stay where they were.

The cause is simply that these three places look at the raw code and know only the first run. Nothing fails visibly, which makes it worse: an unmatched code falls out of the switch, and the old number goes on to the data manager as if it had just been computed. Since bel and bes are meant to undo each other, I want both to accept the second run together; extending one alone would break that symmetry.

I could add a second case label to each arm of bel and bes and two more comparisons in bev. That repeats the pairing in three more places, and the next person has to keep them all in step. I prefer one small function, getBaseUnitCode, that subtracts 6 from codes 6 to 11 and returns anything else as it is. The switches then keep their existing arms, and the condition in bev can stay word for word. bek already handles the pairs, so I leave it alone.

Take bes in mode 0 with 250 at offset 136 and an a_vRef of 2. Code 1 gives 500 today, while code 7 matches no arm and offset 8 keeps whatever it held. With the fold, 7 becomes 1 and offset 8 becomes 500 too. Going the other way, bel with 500 at offset 8 and an a_vRef of 2 yields 250 for code 1 and now also for code 7, so the round trip holds for both.

Letting code 8 and code 10 into bes opens a question that codes 2 and 4 already have: those arms divide by offset 96 without checking it. With 800 at offset 136, an a_vRef of 2 and 0 at offset 96, code 2 stores infinity today. Code 8 currently leaves the old value alone, so folding without a check would turn a harmless omission into a bad number. I therefore skip the assignment when offset 96 is zero. The arms are shared, so codes 2 and 4 gain the same protection; that is a deliberate change in their result, and it fits how bek treats zero divisors. With 0.8 there instead, code 2 still gives 2000, and code 8 now gives 2000 as well.

In bev the effect is on flags only. In mode 0, code 6 or 9 currently takes the else branch, which clears bit 16 on the value from offset 8. After folding they read as 0 and 3, so the bit is set, as it is for their partners. Only the local variable is folded; offset 108 itself is never rewritten, so a medium stored with code 9 does not turn into code 3.

Codes outside both runs need care. A negative code or 12 passes through the fold untouched and still matches no arm, so it keeps leaving the values alone. Folding with a remainder would have quietly turned 12 into 0, which is why I use an explicit range. Mode also still decides first: bel and bes do nothing unless offset 68 is 0.

Tests should compare each code from 6 to 11 with its partner in bel and bes, check the round trip for 7, and check that 12 changes nothing. They should also pin the zero divisor for 2, 4, 8 and 10, and bit 16 for 6 and 9 in mode 0 and in mode 1. The comments that describe the old limits have to change too. Whether any dialog already offers the second run of codes in mode 0 still has to be checked, because users there will probably notice the values starting to update.

@@ -630,11 +630,24 @@
         return (_Y < 0) ? (1.0 / result) : result;
     }
     /// <summary>
-    /// Returns the unit code at offset 108 that bek, bel and bes switch on.
+    /// Returns the unit code at offset 108 as stored. bek switches on it directly; bel, bes and bev
+    /// fold it with getBaseUnitCode first.
     /// </summary>
     internal unsafe static int bei(CMedium* a)
     {
         return *(int*)((nint)a + 108);
+    }
+    /// <summary>
+    /// Folds the second run of unit codes onto the first, so 6–11 become 0–5. Any other code is
+    /// returned as it is. Example: 8 gives 2, and 12 stays 12.
+    /// </summary>
+    private static int getBaseUnitCode(int a_nUnitCode)
+    {
+        if (a_nUnitCode >= 6 && a_nUnitCode <= 11)
+        {
+            return a_nUnitCode - 6;
+        }
+        return a_nUnitCode;
     }
     /// <summary>
     /// Codes 0–5 and 6–11 give the same factor in pairs. Unlisted codes, and zero divisors, leave
@@ -683,14 +696,15 @@
 	}
     /// <summary>
     /// Only runs when the mode at offset 68 is 0. It derives offset 136 from offset 8 and a_vRef,
-    /// the reverse of bes; codes 0, 3 and a zero a_vRef leave 136 unchanged. Example: code 1, 500
-    /// at offset 8, a_vRef 2 gives 250, and bes then restores 250 × 2 = 500.
+    /// the reverse of bes; codes 0, 3, 6, 9 and a zero a_vRef leave 136 unchanged. Codes 6–11 act
+    /// like 0–5. Example: code 1 or 7, 500 at offset 8, a_vRef 2 gives 250, and bes then restores
+    /// 250 × 2 = 500.
     /// </summary>
     internal unsafe static void bel(CMedium* a, double a_vRef)
 	{
 		if (*(int*)((nint)a + 68) == 0)
 		{
-			switch (*(int*)((nint)a + 108))
+			switch (getBaseUnitCode(*(int*)((nint)a + 108)))
 			{
                 case 1:
                     if (a_vRef == 0.0)
@@ -794,13 +808,14 @@
     }
     /// <summary>
     /// Reverse of bel in mode 0: it rebuilds offset 8 from 136 and a_vRef per unit code. Code 0
-    /// fixes it at 100, code 3 uses a_vRef × 1000, and codes above 5 leave it unchanged.
+    /// fixes it at 100, code 3 uses a_vRef × 1000, and codes 6–11 act like 0–5. Codes outside 0–11
+    /// leave it unchanged, and so does a zero at offset 96 for the codes that divide by it.
     /// </summary>
     internal unsafe static void bes(CMedium* a, double a_vRef)
     {
         if (*(int*)((nint)a + 68) == 0)
 		{
-			switch (*(int*)((nint)a + 108))
+			switch (getBaseUnitCode(*(int*)((nint)a + 108)))
 			{
 				case 0:
 					*(double*)((nint)a + 8) = 100.0;
@@ -809,12 +824,20 @@
 					*(double*)((nint)a + 8) = *(double*)((nint)a + 136) * a_vRef;
 					break;
 				case 2:
+					if (*(double*)((nint)a + 96) == 0.0)
+					{
+						break;
+					}
 					*(double*)((nint)a + 8) = *(double*)((nint)a + 136) * a_vRef / *(double*)((nint)a + 96);
 					break;
 				case 3:
 					*(double*)((nint)a + 8) = a_vRef * 1000.0;
 					break;
 				case 4:
+					if (*(double*)((nint)a + 96) == 0.0)
+					{
+						break;
+					}
 					*(double*)((nint)a + 8) = *(double*)((nint)a + 136) * a_vRef / *(double*)((nint)a + 96) * 35.314667;
 					break;
 				case 5:
@@ -903,9 +926,9 @@
         azr(dataMngr, *(double*)((nint)a + 80), 2, 0);
         int referenceAddFlags;
         int referenceRemoveFlags;
-        int unit = *(int*)((nint)a + 108);
-        // The value from offset 8 gets bit 16 only in mode 0 with unit code 0 or 3; otherwise bit
-        // 16 is cleared.
+        int unit = getBaseUnitCode(*(int*)((nint)a + 108));
+        // The value from offset 8 gets bit 16 only in mode 0 with unit code 0, 3, 6 or 9, the last
+        // two being folded onto 0 and 3; otherwise bit 16 is cleared.
         if (*(int*)((nint)a + 68) == 0 && (unit == 3 || unit == 0))
         {
             referenceAddFlags = 16;
